A Duovent roof shape whose pitch P and height H are both zero gives its sloped panels a slope that is not a number, so their placement in the 3D scene is undefined. The slope should be finite for such shapes, with normally sized roofs unchanged.

The slope angle comes from Math.Atan(currentShape.H / halfPitch). While half of P is positive this is fine. When P and H are both zero, the division is 0 / 0, which in floating point is NaN rather than an exception, and Math.Atan passes NaN on. That angle goes straight into the rotation about E3, so the panel's transform is no longer finite. Nothing fails at that point; the bad values probably surface later, wherever the scene's extents or camera are worked out, far from the cause.

The quotient is the only weak step. The slant length is a square root of a sum of squares, which is simply 0 for the same shape. Math.Atan2 takes the rise and the run separately, so no division happens here, and it defines the result for two zeros as 0. I prefer that to a special case for a zero pitch, which would need its own branch for zero and non-zero H. I also want the angle worked out next to the slant length, since both describe the same right triangle, and the comment there already explains them together. That comment mentions atan(0.5 / 0.5), so it has to be reworded.

For P = 1 and H = 0.5, both forms give 45 degrees and a length of about 0.707. For P = 0 and H = 0.5, the present quotient is infinity and the angle is 90 degrees; the new call also gives 90. For P = 0 and H = 0, the present angle is NaN and the new one is 0, with a slant length of 0, so the panels have no width but a finite tilt.

A negative P would give a different angle than today, but a negative size makes no sense for a roof, so I leave that alone. A test should pin the all-zero shape to finite panel transforms and the 45 degree case to its present slope. It still has to be checked that Rectangle accepts a zero width, though that size is already passed today.

@@ -33,11 +33,16 @@
             GroupNode product = new GroupNode();
             if (currentShape != null)
             {
-                // Each panel's slant length is the hypotenuse of H and half of P. For P = 1 and H
-                // = 0.5, that is about 0.707, and the slope angle below is atan(0.5 / 0.5) = 45
-                // degrees.
+                // H and half of P are the legs of a right triangle. Its hypotenuse is the slant
+                // length of each panel and its angle is the slope. For P = 1 and H = 0.5, that is
+                // about 0.707 and 45 degrees.
                 var halfPitch = currentShape.P / 2;
-                Rectangle roofRectHalf1 = new Rectangle(new Size2(Math.Sqrt(currentShape.H * currentShape.H + halfPitch * halfPitch), currentShape.L));
+                var slantLength = Math.Sqrt(currentShape.H * currentShape.H + halfPitch * halfPitch);
+                // Atan2 avoids the quotient H / halfPitch, which is NaN when both are zero. The
+                // slope is then 0 and the panel transforms stay finite.
+                var angle = Math.Atan2(currentShape.H, halfPitch);
+
+                Rectangle roofRectHalf1 = new Rectangle(new Size2(slantLength, currentShape.L));
                 roofRectHalf1.Transform(MatrixD3.Rotation(Vector3.E1, Math.PI / 2));
 
                 // The ridge plate runs L long and is 50 / 1000 = 0.05 thick.
@@ -48,7 +53,6 @@
                 GeometryNode<Rectangle> roofHalf2 = roofRectHalf1.Node3D();
                 GeometryNode<Rectangle> plate = plateRect.Node3D();
 
-                var angle = Math.Atan(currentShape.H / halfPitch);
                 roofHalf1.Transform(MatrixD3.Rotation(Vector3.E3, angle));
                 // The panels are tilted by plus and minus the slope angle and centred at x = -P/4
                 // and x = P/4, both at y = H/2. Each therefore runs from the eave at y = 0 up to
